When a built player reaches the game scene before a character has been loaded, startup simply stops. The world, HUD and controllers are never initialised, and a character that arrives a moment later is ignored. Startup should wait for that character and then carry on by itself, without starting twice if something else has already begun the load.

Other components also cannot tell how far startup has got. They should be able to read the current step, be told when it changes, and have work run once the game is ready, even if they ask late. Ready must mean the title scene has finished unloading. Startup with a character already present, or in the editor, should keep its current order.

The comment on CheckForCharacter states the problem plainly: startup continues only when a character is already loaded or when running in the editor, and in a built player with no current character none of the later steps run. The method falls off its end after the editor branch. Nothing looks again, so the outcome depends entirely on whether the character is there at the instant Start runs.

The second gap is that the class says nothing about its own progress. From outside, an InitGame that has given up looks the same as one that has finished. If startup is going to wait, that silence gets worse, because waiting becomes a legitimate state that a menu or loading screen may want to show. I therefore treat waiting and reporting as one piece of work: the wait needs a recorded stage anyway, and the same record is what other components need.

For the wait I choose a coroutine that checks once a frame. An event on the character service would be tidier, but I would have to assume that service offers one, and this change should stay inside this class. An Update method would also work, yet it would keep running for the life of the scene after its single job is done. The coroutine ends on its own and reads from top to bottom like the rest of the startup sequence.

Take a built player where CurrentCharacter is null at Start and is set some 200 frames later. Under the present lines, Start does nothing and frame 200 makes no difference: _worldManager.Initialise is never called from here. Under the new lines, Start puts the stage at WaitingForCharacter, the loop yields each frame, and the first check that finds a character calls ContinueStartup, which initialises the world manager and then goes on to ExecuteOnLoad.

The case I care most about is a double start. ExecuteOnLoad is public, so other code may set a character and call it directly; whether anything does so still has to be checked. If that happens while the coroutine is waiting, the stage has already moved past WaitingForCharacter by the time the loop wakes. Both the loop condition and the test after it look at the stage, so the coroutine ends without calling ContinueStartup. Such a caller gets the same single run it gets today.

One ordering remains that the check cannot cover. If some code sets the character, lets a frame go by, and only then calls ExecuteOnLoad, the wait will have started the game first and the explicit call will repeat the load. Refusing a second ExecuteOnLoad would prevent that, but it would also change what a deliberate repeat call does now, so I leave the method willing to run again. That flow is worth looking for before release.

The condition for going on is the same one the comment describes for the immediate path: a current character exists. I do not additionally require GeneratedWorld to be present. ExecuteOnLoad reads CurrentPortId from it, but the world manager is initialised first and probably has a part in preparing that data, so demanding it earlier could turn the wait into a permanent one.

For reporting, an enum of ordered steps fits better than a ready flag, since a flag cannot separate waiting from not having begun. The steps follow the boundaries the code already has: the world manager, the HUD and controllers, player placement, and the departure from the title scene. A property holds the latest step and an event announces each change. The property is assigned before the event is raised, so a handler that reads it sees the same value it was passed.

Handlers run synchronously inside startup. When PlacingPlayer is announced, InitialiseScripts has returned but the test on CurrentPortId has not been made yet. That is useful, but it means a handler that throws will interrupt startup at that point. I accept this and say in the comment that handlers run inside startup, because swallowing exceptions here would hide real faults. Most of the steps also pass within one call, so they are hooks for ordering work and not material for a smooth progress bar.

Completion needs care. UnloadSceneAsync is asynchronous, and the present lines discard the operation it returns, so the end of ExecuteOnLoad is not the moment the title scene is gone. I keep the operation and report Complete from its completed callback. If no unload was started, or none was returned, the local stays null and Complete is reported immediately after the active scene has been set. Without that branch, launching the game scene on its own would never count as ready.

As a second example, take a character already loaded with the title scene still present. Today the unload is requested, "Init Game" is made active and the method returns, with no sign of when the unload ends. With the change those two calls happen in the same order, the stage is LeavingTitleScreen when the method returns, and it becomes Complete when the unload finishes. With no title scene loaded, and so no unload to wait for, the stage is already Complete on return.

A plain event is awkward for anyone who subscribes after the last announcement, since they would wait forever. RunWhenReady closes that hole: it runs the action straight away if the stage is Complete, and otherwise subscribes a handler that removes itself before running the action. Removing it first matters because ExecuteOnLoad can be repeated and would announce Complete again; an action asked for once should not run twice.

Existing users are little affected. I know that the host builds this object with a bare AddComponent<InitGame>(), and that continues to compile, because nothing new has to be supplied and the stage begins at NotStarted by default. One property of coroutines is worth remembering: deactivating the game object during the wait stops it for good, and Start does not run a second time on reactivation. I see no reason for anything to deactivate this object, but it is a limit of the approach.

Tests should pin down four things. With no character in a built player, the world manager is untouched until one appears, and is then initialised exactly once. With ExecuteOnLoad called during the wait, the coroutine adds no second run. With a character present from the start, the stages arrive in enum order and WaitingForCharacter is never announced. Finally, an action passed to RunWhenReady runs once, whether it is passed before or after completion, and not before the title scene's unload has finished. The first two need the editor check to be false, so they probably belong in a player test run.

@@ -4,8 +4,10 @@
  * then either places the player out in the world or marks them as docked, depending on the saved
  * port id. Collaborators arrive through Zenject [Inject] fields, so the class only works as a
  * component in a context that performs that injection. Control runs Start, CheckForCharacter,
- * ContinueStartup and ExecuteOnLoad in that order, and ends by unloading the title scene and
- * making the "Init Game" scene active.
+ * ContinueStartup and ExecuteOnLoad in that order, with a wait before ContinueStartup when a
+ * built player has no current character yet. It ends by unloading the title scene and making the
+ * "Init Game" scene active, and counts as complete once that unload has finished. Stage,
+ * StageChanged and RunWhenReady let other components follow how far startup has got.
  */
 using Priderel.Core;
 using Priderel.Core.DataInterfaces;
@@ -33,6 +35,21 @@
     /// </summary>
     public class InitGame : MonoBehaviour
     {
+        /// <summary>
+        /// The steps of startup in the order they are reached. WaitingForCharacter is reached only
+        /// in a built player that has no current character when the scene starts.
+        /// </summary>
+        public enum StartupStage
+        {
+            NotStarted,
+            WaitingForCharacter,
+            InitialisingWorld,
+            InitialisingControllers,
+            PlacingPlayer,
+            LeavingTitleScreen,
+            Complete
+        }
+
         private readonly IFileHelper _fileHelper;
         
         [Inject] public IWorldGenerator WorldGenerator;
@@ -67,6 +84,17 @@
         [Space(10)]
         public string TestCharacterName = "Testing Character";
         public int TestCharacterPersonaID = 8596;
+
+        /// <summary>
+        /// Raised with the new stage each time startup moves on. Handlers run inside startup, before
+        /// the work of the announced stage is done.
+        /// </summary>
+        public event System.Action<StartupStage> StageChanged;
+
+        /// <summary>
+        /// The stage startup has reached most recently.
+        /// </summary>
+        public StartupStage Stage { get; private set; }
         
         [HideInInspector] public System.Collections.Generic.Dictionary<string, System.IO.BinaryReader> LoadedRepos = new System.Collections.Generic.Dictionary<string, System.IO.BinaryReader>();
 
@@ -76,10 +104,10 @@
         }
 
         /// <summary>
-        /// Startup continues only when a character is already loaded, or when running in the
-        /// editor, where a temporary save is created first; in a built player with no current
-        /// character none of the later steps run, so the world, HUD and controllers stay
-        /// uninitialised.
+        /// Startup continues at once when a character is already loaded, or when running in the
+        /// editor, where a temporary save is created first. A built player with no current
+        /// character waits for one, and the world, HUD and controllers stay uninitialised until
+        /// it arrives.
         /// </summary>
         private void CheckForCharacter()
         {
@@ -89,11 +117,36 @@
             {
                 _characterService.CreateNewSave("Temporary Character");
                 ContinueStartup();
+                return;
+            }
+
+            StartCoroutine(WaitForCharacter());
+        }
+
+        /// <summary>
+        /// Checks once a frame for a character and continues startup when there is one. Ends
+        /// without doing so if ExecuteOnLoad has been called from elsewhere in the meantime, so
+        /// that the game is not started twice.
+        /// </summary>
+        private System.Collections.IEnumerator WaitForCharacter()
+        {
+            SetStage(StartupStage.WaitingForCharacter);
+
+            while (Stage == StartupStage.WaitingForCharacter && _characterService.CurrentCharacter == null)
+            {
+                yield return null;
+            }
+
+            if (Stage == StartupStage.WaitingForCharacter)
+            {
+                ContinueStartup();
             }
         }
 
         private void ContinueStartup()
         {
+            SetStage(StartupStage.InitialisingWorld);
+
             // The world manager is initialised before ExecuteOnLoad, which then reads the
             // character's generated world and sets up the HUD and controllers.
             _worldManager.Initialise();
@@ -103,15 +156,20 @@
         /// <summary>
         /// Public entry point that expects CharacterService.CurrentCharacter to be non-null,
         /// because it reads GeneratedWorld.CurrentPortId from it; a null or empty port id is
-        /// treated as the player being undocked.
+        /// treated as the player being undocked. The title scene may still be unloading when this
+        /// returns; the Complete stage is reached once it has gone.
         /// </summary>
         public void ExecuteOnLoad()
         {
+            SetStage(StartupStage.InitialisingControllers);
+
             //Enable HUD
             _hudController.DisplayHUD();
             
             //Initialise controllers and MonoBehaviours
             InitialiseScripts();
+
+            SetStage(StartupStage.PlacingPlayer);
 
             // if we're not in a port ...
             if (string.IsNullOrEmpty(_characterService.CurrentCharacter.GeneratedWorld.CurrentPortId))
@@ -140,7 +198,10 @@
             }
             
             
+            SetStage(StartupStage.LeavingTitleScreen);
+
             //Unload Menu Scene
+            AsyncOperation titleUnload = null;
             var titleScene = SceneManager.GetSceneByName("Title Screen");
             // The title scene is unloaded only when both its name and path are non-null, while the
             // Init Game scene below is made active either way.
@@ -148,12 +209,22 @@
             {
                 if (titleScene.path != null)
                 {
-                    SceneManager.UnloadSceneAsync(titleScene);
+                    titleUnload = SceneManager.UnloadSceneAsync(titleScene);
                 }
             }
             
             //Set Active Scene
             SceneManager.SetActiveScene(SceneManager.GetSceneByName("Init Game"));
+
+            // The unload carries on after this method returns, so completion has to wait for it.
+            if (titleUnload == null)
+            {
+                SetStage(StartupStage.Complete);
+            }
+            else
+            {
+                titleUnload.completed += _ => SetStage(StartupStage.Complete);
+            }
         }
 
         /// <summary>
@@ -173,6 +244,36 @@
             _sfxService.Init();
         }
               
+        /// <summary>
+        /// Runs the action once startup is complete: straight away if it already is, otherwise the
+        /// next time the Complete stage is reached.
+        /// </summary>
+        public void RunWhenReady(System.Action action)
+        {
+            if (Stage == StartupStage.Complete)
+            {
+                action();
+                return;
+            }
+
+            System.Action<StartupStage> handler = null;
+            handler = stage =>
+            {
+                if (stage != StartupStage.Complete) { return; }
+
+                // Removed first, so a repeated load does not run the action again.
+                StageChanged -= handler;
+                action();
+            };
+            StageChanged += handler;
+        }
+
+        private void SetStage(StartupStage stage)
+        {
+            Stage = stage;
+            StageChanged?.Invoke(stage);
+        }
+
         public void DestroyWorld()
         {
         }
